A recording that never gets finished properly is lost today. The AVI header only receives its real sizes and frame totals at the very end, so if the process dies halfway, the file still claims to hold no frames, however much video is on disk. A write error is similar: the half-written frame stays inside the movie data when the file is finished. Please make an interrupted recording describe all but roughly its last few seconds, and keep a failed frame out of the finished file. Recordings that finish normally must come out exactly as they do now.

The header goes out before the first frame with its size and count fields as placeholders. The RIFF size is written as zero, the movi list size as 4, which counts nothing but its own code, and the frame totals are zero too. The only code that puts real values there is Complete, which seeks back to OffRiffSize, OffMoviSize, OffAvihFrames and OffStrhLength once everything else is done. Until that moment the file on disk says it is empty.

That is fine for a recording that ends in an orderly way and bad for every other one. If the process is killed after twenty minutes, the JPEG chunks are nearly all in the file, but a player that trusts the header sees a movi list of 4 bytes and zero frames. Some tolerant tools will probably scan past that, but a screen recorder should not depend on it.

There is a second weakness in the same place. When a frame write throws an IOException, IsBroken is set and the frame is not counted, but whatever part of its chunk was accepted stays where it is. Complete then takes _fs.Position as the start of the index, so the stray bytes end up inside the movi list. A reader walking the chunks meets a 00dc header whose length reaches beyond the real data and probably runs into the index.

Both problems come from the same gap: the writer does not remember where the last whole frame ends. Once it does, the header can be brought up to date at any time, and a failed frame can be cut off. So I add a field, _moviEnd, which is set from the stream position right after a frame has been written and counted.

With that in place I move the header patching out of Complete into a helper that uses _moviEnd for the movi size and FrameCount for both totals, and takes the file end as an argument. A checkpoint calls it with _moviEnd as the file end, then seeks back to _moviEnd so the next frame lands where it should. Complete calls the same helper with the end of the file after the index, so the two paths cannot drift apart in how they compute the fields.

I consider writing the idx1 index at each checkpoint as well, and decide against it. It would have to sit directly after the last frame, and the very next frame would overwrite it, so it would be intact only for a moment. It also grows with the recording, which means rewriting more and more data for little gain. Sizes and totals are a handful of small writes, however long the recording is.

Leaving the index out does raise a question about the header flag. At present AVIF_HASINDEX is written up front, which is a promise that an interrupted file does not keep. I write zero there at first and set the flag at offset 44 in Complete, after the index exists and the sizes have been patched. Offset 44 is right because the total frame count at 48 follows the flags directly in the avih chunk. A finished file carries the same value as now. The one difference is a file that has a header but no counted frame: it returns early from Complete and keeps the flag clear, which is the truthful answer.

Order matters inside a checkpoint. A seek on the FileStream writes out its pending buffer first, so the frames are handed to the operating system before the header mentions them, and the final seek back to _moviEnd does the same for the last header value. Patching the RIFF size before the movi size also means the outer size never lags behind the inner one if the process stops between the two. I do not force a sync to the physical disk, so this protects against a dying process and not reliably against a power cut. Forcing one every few seconds could stall capture, and I do not want that as a side effect.

For the interval I take five seconds at the nominal frame rate, counted in frames. FrameCount is already there, no timer or clock is needed, and the loss is bounded in playing time, which is what the user notices. The first frame gets a checkpoint too, so that even a very short interrupted recording has a non-empty header.

Take 20 fps and chunks that occupy 1010 bytes each, with the process killed after 250 frames. Under the present lines the header still reads RIFF size 0, movi size 4 and 0 frames. Under the new lines checkpoints fall after frames 1, 100 and 200. At 200 the frames end at 224 + 202000 = 202224, so the RIFF size is 202216, the movi size is 202004 and both totals are 200. The remaining 50 frames lie beyond the declared end and are the part that is given up.

For the error case, suppose 150 such frames are complete and the next one fails with the stream 308 bytes further on, and that space is available again by the time Complete runs. Whole frames end at 151724. Today the index starts at 152032 and the movi size comes out as 151812, with the 308 stray bytes included. With the new code the file is cut back to 151724 first, the index starts there and the movi size is 151504.

If the disk is still full at that point, Complete probably throws when the pending buffer is written out, as it probably does today. I leave that exception alone, since callers may rely on learning about it. The difference is that the header then still holds the values of the last successful checkpoint instead of the placeholders. A checkpoint itself can also fail. It runs inside the same try block as the frame, so the existing handler marks the writer as broken. That can leave the stream position somewhere in the header, which is why the cut-back is tied to IsBroken and not to a comparison of positions.

For callers nothing changes in shape. The recording service constructs the writer, feeds it frames, checks IsBroken, compares FileSizeBytes with a maximum and disposes it, and all of that keeps working. A checkpoint only overwrites header bytes that already exist, so it does not add to the length that is compared. The size casts to uint are the same as before, so the practical limit on file size is unchanged too.

A test should pin down three things. A normal recording must be byte for byte what it is now, including the flag and an odd-length frame with its pad byte. A copy of the bytes taken after a checkpoint, before Complete, should carry the frame total, movi size and RIFF size of that checkpoint and a clear index flag. Since the file is opened without sharing, that check probably needs a child process that is killed, or a stream passed in by some later change. Finally, a forced write failure should leave a file whose movi list ends exactly at the last whole frame.

@@ -2,9 +2,12 @@
  * Writes JPEG frames into a single-stream MJPEG AVI file. The first WriteFrame call fixes the
  * frame size and emits a fixed-layout header whose size and count fields are zero placeholders.
  * Each frame is then appended as a '00dc' chunk, and its position and length are kept in _index.
- * Complete appends the idx1 index from that list and seeks back to patch the header fields at the
- * Off* positions, so all frames must be written before it. An I/O error while writing a frame sets
- * IsBroken, and later frames are skipped.
+ * Every few seconds of video a checkpoint seeks back and patches the header fields at the Off*
+ * positions, so a recording that never reaches Complete still describes the frames written up to
+ * the last checkpoint; such a file has no index and does not claim one.
+ * Complete appends the idx1 index from that list, patches the same fields a last time and sets the
+ * index flag, so all frames must be written before it. An I/O error while writing a frame sets
+ * IsBroken, and later frames are skipped; Complete cuts off what the failed frame left behind.
  */
 using BRINOTRO.TrayTool.Plugins.CubitBar;
 
@@ -50,6 +53,14 @@
         const long OffMoviBase = 220L;
         const long OffMoviSize = 216L;
         const long OffMoviDataStart = 224L;
+        const long OffAvihFlags = 44L;
+
+        /// <summary>
+        /// Playing time between two checkpoints, in seconds at the nominal frame rate; e.g. fps 20
+        /// gives a checkpoint every 100 frames. A recording whose process dies loses about this
+        /// much from its end at most.
+        /// </summary>
+        const int CheckpointSeconds = 5;
 
         private readonly FileStream _fs;
         private readonly BinaryWriter _bw;
@@ -57,6 +68,13 @@
         private int _width;
         private int _height;
         private bool _headerWritten;
+
+        /// <summary>
+        /// Absolute position just past the last whole frame, pad byte included; only meaningful
+        /// once FrameCount is above zero. Bytes beyond it belong to a failed frame or the index.
+        /// </summary>
+        private long _moviEnd;
+
         private bool _completed;
         private bool _disposed;
 
@@ -120,6 +138,13 @@
 
                 _index.Add((frameOffset, (uint)jpegData.Length));
                 FrameCount++;
+                _moviEnd = _fs.Position;
+
+                // The first frame gets a checkpoint of its own, so that even a very short
+                // interrupted recording has a header that describes it. A failure in here is
+                // handled like a failed frame write.
+                if (FrameCount == 1 || FrameCount % (_fps * CheckpointSeconds) == 0)
+                    WriteCheckpoint();
             }
             catch (IOException ex)
             {
@@ -142,26 +167,15 @@
                 return;
             }
 
-            long idx1Start = _fs.Position;
+            DropPartialFrame();
             WriteIdx1();
 
             long fileEnd = _fs.Position;
-
-            Seek(OffRiffSize);
-            // The RIFF size excludes the 8 bytes of the 'RIFF' code and the size field itself.
-            _bw.Write((uint)(fileEnd - 8L));
-
-            // The movi size covers the 4-byte 'movi' code plus all frame chunks; e.g. idx1
-            // starting at 10224 gives 10224 - 224 + 4 = 10004.
-            uint moviListSize = (uint)(idx1Start - OffMoviDataStart + 4);
-            Seek(OffMoviSize);
-            _bw.Write(moviListSize);
-
-            Seek(OffAvihFrames);
-            _bw.Write((uint)FrameCount);
-
-            Seek(OffStrhLength);
-            _bw.Write((uint)FrameCount);
+            PatchHeader(fileEnd);
+
+            // Only now is there an index inside the declared RIFF size, so the flag comes last.
+            Seek(OffAvihFlags);
+            _bw.Write(AVIF_HASINDEX);
 
             // Moves back to the end so the stream position matches the file end after patching.
             _fs.Seek(0, SeekOrigin.End);
@@ -182,11 +196,60 @@
             _fs.Dispose();
         }
 
+        /// <summary>
+        /// Brings the header up to date with the frames written so far and returns the stream to
+        /// the end of the last frame, where the next one is appended. No index is written, because
+        /// the next frame would overwrite it.
+        /// </summary>
+        private void WriteCheckpoint()
+        {
+            PatchHeader(_moviEnd);
+            // This seek also writes out the last patched field, which is still buffered.
+            Seek(_moviEnd);
+        }
+
+        /// <summary>
+        /// Writes the sizes and frame totals into the header. fileEnd is the position where the
+        /// RIFF data ends: the end of the last frame for a checkpoint, the end of idx1 for a
+        /// finished file. The stream is left inside the header.
+        /// </summary>
+        private void PatchHeader(long fileEnd)
+        {
+            // Seeking writes out the buffered frames first, so the header never describes frames
+            // that have not been handed to the file yet. The outer RIFF size goes before the movi
+            // size, so it always encloses it.
+            Seek(OffRiffSize);
+            // The RIFF size excludes the 8 bytes of the 'RIFF' code and the size field itself.
+            _bw.Write((uint)(fileEnd - 8L));
+
+            // The movi size covers the 4-byte 'movi' code plus all frame chunks; e.g. frames
+            // ending at 10224 give 10224 - 224 + 4 = 10004.
+            Seek(OffMoviSize);
+            _bw.Write((uint)(_moviEnd - OffMoviDataStart + 4));
+
+            Seek(OffAvihFrames);
+            _bw.Write((uint)FrameCount);
+
+            Seek(OffStrhLength);
+            _bw.Write((uint)FrameCount);
+        }
+
+        /// <summary>
+        /// After a write error, cuts the file back to the last whole frame. The failed write may
+        /// have left part of a chunk behind, or the stream position inside the header.
+        /// </summary>
+        private void DropPartialFrame()
+        {
+            if (!IsBroken) return;
+            Seek(_moviEnd);
+            _fs.SetLength(_moviEnd);
+        }
+
         private void WriteStaticHeader()
         {
             _bw.Write(RIFF);
-            // Zero placeholder for the RIFF size, patched by Complete along with the frame totals
-            // and the movi size.
+            // Zero placeholder for the RIFF size, patched by PatchHeader along with the frame
+            // totals and the movi size.
             _bw.Write(0u);
             _bw.Write(AVI_);
 
@@ -203,7 +266,9 @@
             _bw.Write((uint)(1_000_000 / _fps));
             _bw.Write((uint)(_width * _height * 3 * _fps));
             _bw.Write(0u);
-            _bw.Write(AVIF_HASINDEX);
+            // The index flag stays clear until Complete has written idx1, because an interrupted
+            // file has no index.
+            _bw.Write(0u);
             _bw.Write(0u);
             _bw.Write(0u);
             _bw.Write(1u);
@@ -252,7 +317,7 @@
             _bw.Write(0); _bw.Write(0); _bw.Write(0u); _bw.Write(0u);
 
             _bw.Write(LIST);
-            // Size 4 counts only the 'movi' code until Complete rewrites it at OffMoviSize.
+            // Size 4 counts only the 'movi' code until PatchHeader rewrites it at OffMoviSize.
             _bw.Write(4u);
             _bw.Write(movi);
         }
